The WBS palette should only be on screen while a drawing is open, but today it is hidden only when an activation event arrives without a document. If the session starts with no drawing, the saved palette state is restored and nothing checks whether there is a drawing to show. Closing the last drawing also goes unnoticed unless such an activation follows. In both cases the palette should go into its existing no-document state, keeping the user's choice to have it open. Closing one drawing while others remain must not hide it.

The plugin knows one route into the no-document state: `OnDocumentActivated` receives an event whose `Document` is null and calls `WbsHost?.OnZeroDocState()`. Everything else assumes there is a drawing. That makes the palette's visibility depend on one particular event being raised with one particular value, although the real question is simply whether any document is open.

The clearest gap is at start-up. `OnFirstIdle` calls `RestoreStateFromProfile()`, then subscribes to `DocumentActivated` and `DocumentCreated`, then sets `_ready`. Any activation raised before that point is not seen, and in a session that begins without a drawing nothing afterwards asks how many are open. If the profile says the palette was open, it probably comes back with no structure to display. Whether the host itself guards against this still has to be checked, but nothing in this method does.

The second gap is closing. There is no subscription for a document going away, so the plugin only learns about it indirectly, through a later activation. I want to listen to `DocumentDestroyed` as well. That event carries a file name and no document, so the handler has to ask the document manager for the count. I don't want to rely on the count being settled while the close is still in progress, so I defer the question to the next Idle, with a handler that removes itself the way `OnFirstIdle` is meant to.

I considered hiding the palette directly from the destroy handler, which is shorter. It would be wrong with several drawings open, and correcting it by comparing the count with one or zero means guessing at which moment the collection shrinks. Testing `DocumentManager.Count == 0` at Idle avoids that guess. I prefer the count to the active document because the count answers exactly what is being asked, while a missing active document could be a passing state between two drawings.

Closing many drawings at once raises the destroy event several times, so a pending flag keeps a single check queued. Take three drawings closed in one go: today that gives no call to `OnZeroDocState()` unless a null activation arrives. With the new handlers the first close queues a check, the other two return early if they come before the Idle, and the check finds a count of 0 and hides the palette. Close one of three instead, and the check finds 2 and does nothing. If a new drawing opens before the Idle, the count is 1 and the palette stays.

For start-up the same test can run straight away, at the end of `OnFirstIdle`, since we are already in an Idle. It has to come after `RestoreStateFromProfile()`, otherwise the restore could show the palette again. With a count of 0 the host now gets the restore followed by `OnZeroDocState()`; with a count of 1 it gets the restore alone, as before. The existing comment says the no-document state keeps the user's intent, so the next `OnDocumentActivated()` should bring the palette back.

`Terminate` has to undo all of this. The new document event is released beside the other two inside the same `try`, and a check still waiting for Idle is dropped with its flag cleared. Without clearing the flag, a later `Initialize` on the same instance would believe a check was queued and never queue another. Setting `_ready` to false first also means a destroy event arriving during shutdown is ignored.

One overlap remains: when the last close does raise a null activation, the host can receive `OnZeroDocState()` twice. Hiding an already hidden palette is probably harmless, but I should confirm that a second call does not overwrite the remembered intent. Tests should pin down start-up with zero and with one drawing, closing one of several, closing all together, opening a drawing between the close and the Idle, and terminating while a check is pending.

@@ -28,6 +28,12 @@
         private bool _initialized;
         private bool _ready;
 
+        /// <summary>
+        /// True while a check for "no document left open" waits for the next Idle, so closing
+        /// several documents together queues it only once.
+        /// </summary>
+        private bool _zeroDocCheckPending;
+
         public static NavPlugin Instance => _instance ?? throw new InvalidOperationException("NavPlugin not initialized.");
 
         public WbsHost? WbsHost { get; private set; }
@@ -55,8 +61,13 @@
             // Subscribe a document lifecycle.
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
             Application.DocumentManager.DocumentCreated += OnDocumentCreated;
+            Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
 
             _ready = true;
+
+            // The session may have started without a drawing. This comes after the restore, which
+            // could otherwise show the palette again.
+            HideIfNoDocument();
         }
 
         public void Terminate()
@@ -69,8 +80,13 @@
             {
                 Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
                 Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
+                Application.DocumentManager.DocumentDestroyed -= OnDocumentDestroyed;
             }
             catch { }
+
+            // Drops a no-document check that is still waiting for its Idle.
+            Application.Idle -= OnZeroDocCheckIdle;
+            _zeroDocCheckPending = false;
 
             // Covers a Terminate that runs before the first Idle ever fired.
             Application.Idle -= OnFirstIdle;
@@ -99,6 +115,35 @@
             WbsHost?.OnDocumentActivated();
         }
 
+        private void OnDocumentDestroyed(object? sender, DocumentDestroyedEventArgs e)
+        {
+            if (!_ready || _zeroDocCheckPending) return;
+
+            // The close may still be in progress here, so the open documents are counted at the
+            // next Idle.
+            _zeroDocCheckPending = true;
+            Application.Idle += OnZeroDocCheckIdle;
+        }
+
+        private void OnZeroDocCheckIdle(object? sender, EventArgs e)
+        {
+            // One check per request: the handler removes itself before doing any work.
+            Application.Idle -= OnZeroDocCheckIdle;
+            _zeroDocCheckPending = false;
+
+            HideIfNoDocument();
+        }
+
+        /// <summary>
+        /// Puts the palette in its no-document state when no document is open. Does nothing while
+        /// at least one is.
+        /// </summary>
+        private void HideIfNoDocument()
+        {
+            if (Application.DocumentManager.Count == 0)
+                WbsHost?.OnZeroDocState();
+        }
+
         private void OnDocumentCreated(object? sender, DocumentCollectionEventArgs e)
         {
             if (!_ready) return;
